In the social quest window, the buttons can fall out of step with the quest while the window stays open. After the player presses the group step, its button keeps the old quest text although the next press already takes the reward. If a pressed step has no reward, the quest moves on but that step still looks current and the next one cannot be pressed. Every press that makes progress and leaves the window open should show the new state at once. Rewards, saved progress, the completion event and what each press does must stay as they are.

The window draws its three buttons from the quest stage, but only inside Load. A press goes through FBButtonPressed, which changes questStage and, at the end of a step, calls GiveReward. Nothing in the group branch or in the completing branches redraws anything. The screen is therefore right after a press only if something else runs Load afterwards.

For a step with a reward that works out. According to the summary at the top, the reward dialog closes this window and reopens it when collected, and opening probably goes through Load. The trouble is in the two kinds of progress that leave the window open: recording the group visit, and completing a step whose reward count is zero, where GiveReward returns on its first check.

Take the group step with a reward, starting at stage 1. The press sets questStage to 1.5 and opens the group. Today the button keeps its quest text, although a second press would now skip the visit branch, because 1.5 is not below 1.2, and take the reward. The label probably catches up when the app regains focus, but that relies on opening the group actually taking focus away. With the change, the same press still leaves 1.5 and the button reads the take_reward text immediately.

Now take the same step with a reward count of zero, and two presses with no Load between them. The first gives 1.5, the second gives 2 and GiveReward returns. The button at index 1 stays enabled and the one at index 2 stays dead, because both were drawn when QuestStage was 1. With the change, the second press ends in Load: index 1 is drawn with FBType 2 <= 2, so as done, and index 2 equals QuestStage and gets its click handler.

After such a press I want the whole of Load and not just a repaint. Load also completes ready steps that have no reward, and the step that has just become current may be one of them. If the player already has enough friends and the third step has no reward, moving to 2 should carry on to 3 in the same press, as it would on the next Load anyway.

For the visit itself I want the opposite. Calling Load at 1.5 would complete an unrewarded group step on the very press that opens the group, so the saved stage would jump to 2 earlier than it does now. Redrawing the one button is enough there: QuestStage still truncates to 1, so neither of the other buttons changes. That is why I pull the drawing out of the loop into DrawButton, which Load and the visit branch share.

That redraw creates one state that could not be drawn before: a step that is ready, has no reward and has not been completed. GetQuestName would offer a reward for it, which is wrong. I make the take_reward text also require IsRewardedStep. For every other drawing this makes no difference, because Load completes a ready step without a reward before it asks for its name.

I considered putting the Load call into GiveReward, next to its early return. The catch is that Load itself completes steps through that same path, so it would re-enter itself in the middle of its loop. Instead I split the two roles. CompleteStep sets the stage, gives the reward and fires OnQuestComplete for the third step. TakeStep does that for a press and then runs Load if the step had no reward. Load calls CompleteStep directly and simply draws the button next, so it never recurses. The order inside CompleteStep is what the third branch has now: stage, reward, event.

What callers rely on should hold. They expect a recorded group visit to report QuestStage 1 together with "Take reward", and that now becomes true right after the press. FBButtonPressed and Load keep their signatures, and the stage values remain 0, 1, 1.5, 2 and 3, so saved progress reads the same. One thing still to be checked is that the button's Init can safely be called from inside its own click; a login that calls Load back straight away would probably do the same already.

Tests should pin down the label and enabled state right after a press, with no focus change in between. One case presses the rewarded group step once and expects the take_reward text with no coins given. Another sets that reward to zero, presses twice and expects the second button done and the third clickable. The same setup with one press should show the quest text, not the reward text. A last case has enough friends and no reward on the third step either, and expects the second press to finish the quest and fire OnQuestComplete exactly once.

@@ -4,8 +4,8 @@
  * value of 1.5 marks that the group was visited but its reward isn't taken yet, and QuestStage
  * truncates it to 1. Load lays out the three buttons from the stage, enabling only the current
  * one, and automatically completes any ready step that has no reward. A button press runs
- * FBButtonPressed, which advances the stage and shows a reward dialog that closes this window and
- * reopens it when collected.
+ * FBButtonPressed, which advances the stage. A reward closes this window and shows a dialog that
+ * reopens it when collected; progress without a reward redraws the buttons in place.
  */
 using System;
 using Assets.Scripts.Core;
@@ -109,7 +109,8 @@
 
     private void GiveReward(Item reward)
     {
-        // A zero reward does nothing, though the caller has already advanced the stage.
+        // A zero reward does nothing and leaves the window open. The stage has already advanced,
+        // so the buttons have to be redrawn by the caller.
         if (reward.Count <= 0) return;
         
         // Effects of the added item are held back and replayed only when the player presses
@@ -143,8 +144,7 @@
             var isLogged = SocialManager.facebookLoggedIn;
             if (isLogged)
             {
-                questStage = 1;
-                GiveReward(questData[0].Reward);
+                TakeStep(FBType);
             }
             else
             {
@@ -158,6 +158,9 @@
             if (questStage < 1.2f)
             {
                 questStage = 1.5f;
+
+                // Only this button changes. Load would also complete the step if it has no reward.
+                DrawButton(FBType - 1);
 
                 if (!SocialManager.TryOpenGroupFBApp())
                 {
@@ -166,8 +169,7 @@
             }
             else
             {
-                questStage = 2;
-                GiveReward(questData[1].Reward);
+                TakeStep(FBType);
             }
         }
         else if (FBType == 3 && questStage < 3)
@@ -175,9 +177,7 @@
             var friends = SocialManager.friends;
             if (friends.Count >= questData[2].Parameter)
             {
-                questStage = 3;
-                GiveReward(questData[2].Reward);
-                OnQuestComplete?.Execute();
+                TakeStep(FBType);
             }
             else
             {
@@ -200,7 +200,8 @@
 
     private string GetQuestName(int FBType)
     {
-        if (CheckReward(FBType))
+        // A ready step without a reward keeps its quest text, as there is nothing to take.
+        if (CheckReward(FBType) && IsRewardedStep(FBType))
         {
             return TakeRewardTag.Localize();
         }
@@ -218,21 +219,50 @@
             // the same pass.
             if (CheckReward(FBType) && !IsRewardedStep(FBType))
             {
-                FBButtonPressed(FBType);
-            }
-
-            // Only the button matching the truncated stage can be clicked; at 1.5, that is button
-            // index 1.
-            if (i == QuestStage)
-            {
-                buttons[i].Init(() => onClick?.Invoke(FBType), GetQuestName(FBType),
-                    questData[i].Reward.Count, false);
-            }
-            else
-            {
-                buttons[i].Init(null, GetQuestName(FBType), 
-                    questData[i].Reward.Count, FBType <= QuestStage);
-            }
+                CompleteStep(FBType);
+            }
+
+            DrawButton(i);
+        }
+    }
+
+    private void DrawButton(int i)
+    {
+        var FBType = i + 1;
+
+        // Only the button matching the truncated stage can be clicked; at 1.5, that is button
+        // index 1.
+        if (i == QuestStage)
+        {
+            buttons[i].Init(() => onClick?.Invoke(FBType), GetQuestName(FBType),
+                questData[i].Reward.Count, false);
+        }
+        else
+        {
+            buttons[i].Init(null, GetQuestName(FBType),
+                questData[i].Reward.Count, FBType <= QuestStage);
+        }
+    }
+
+    private void CompleteStep(int _stage)
+    {
+        questStage = _stage;
+        GiveReward(questData[_stage - 1].Reward);
+
+        if (_stage == 3)
+        {
+            OnQuestComplete?.Execute();
+        }
+    }
+
+    private void TakeStep(int _stage)
+    {
+        CompleteStep(_stage);
+
+        // Without a reward the window stays open, and the next step may be ready as well.
+        if (!IsRewardedStep(_stage))
+        {
+            Load();
         }
     }
 
